A failed review status check should hold off further checks for that account and provider, but today only one pair is held back at a time. A failure for a second pair, or a success for any pair, releases the first one, even when the server asked for a longer wait. The wait also never grows, so a service that stays down is asked again every minute. Each pair should wait independently, with longer waits after repeated failures, up to a sensible limit. A server-supplied wait must still be honoured in full, and an old run of failures should eventually be forgotten.

The back-off state in ReviewStatusService is two fields: failedCheckKey, which names a single account/provider pair, and retryAfterUtc, which says when that pair may be checked again. CheckAsync throws the waiting exception only when failedCheckKey equals the current checkKey and the clock is before retryAfterUtc. The service can therefore remember exactly one failing pair, and the comment on failedCheckKey says so openly.

That causes two kinds of early release. When a second pair fails, the catch block overwrites both fields and the first pair is no longer held back. When any check succeeds, failedCheckKey becomes null, and the comment there confirms that this happens even if the gate belongs to a different account or provider. A success for one account says nothing about a rate limit imposed on another, so this is the wrong thing to infer.

A concrete case shows the effect. At 12:00:00 a check for account acct-1 fails with a ServerCodeErrorException whose RetryAfterMs is 600000, so retryAfterUtc becomes 12:10:00. The user switches to acct-2, and a check there succeeds at 12:00:10, which sets failedCheckKey to null. Back on acct-1 at 12:00:20, the present condition is false and the request goes out, more than nine minutes before the server wants it. With state per pair, the acct-2 success touches only the acct-2 entry, and the acct-1 check throws the waiting exception until 12:10:00.

The second weakness is that the wait is flat. Without a usable server value, every failure waits FailedCheckRetryDelay, which is one minute, however many failures precede it. If checks keep being asked for during an outage, a request can go out every minute for as long as the outage lasts. A back-off should give way as the evidence mounts, so I want the wait to depend on how many checks in a row have failed for the pair.

I replace the two fields with a dictionary from checkKey to a small record holding ConsecutiveFailures and RetryAfterUtc. The key is the one CheckAsync already builds with CompletedReviewKey, so the notion of a pair does not change. I considered keeping the single slot and merely not clearing it on a foreign success. That would still lose the first pair when a second one fails, so it would fix only half of the problem.

For the growth I double the wait per consecutive failure and cap it at 15 minutes. Failures one to five then wait 1, 2, 4, 8 and 15 minutes, where the present lines give one minute each time. The first failure keeps today's wait, so a single hiccup costs the user nothing extra. The cap matters because this check probably serves a dialog flow, and a pair locked out for hours by plain doubling would be worse than an occasional extra request.

The server's value keeps its present role of lengthening the wait without shortening it. On a first failure, RetryAfterMs of 30000 still gives 60000 ms and 150000 still gives 150000 ms. On a third failure in a row the streak alone asks for 240000 ms, so a server value of 150000 no longer decides the result, whereas the present lines would wait 150000 ms. I apply the 15-minute cap only to the streak part, because a server that asks for an hour should get an hour.

Overlapping checks need some care. Two requests for the same pair can both pass the gate before either fails, and counting both failures would double the wait for what is really one incident. If a failure is recorded while the pair is still waiting, I therefore keep the existing count. I also keep the later of the old and new retry times, because the second failure may carry no server value and must not cut short a longer wait that the first one set. The present code simply overwrites the time in that situation.

The present fields are also written one after the other without a lock: failedCheckKey is set first and retryAfterUtc a few statements later. A concurrent reader could see the new key with the old time. A plain Dictionary makes unsynchronised access more dangerous still, so all reads and writes go through one lock. I give it its own lock object instead of reusing completedAccountsLock, since the two pieces of state are unrelated. No await happens inside it, so it is held only briefly.

A streak should not live for ever. If a pair failed four times this morning and fails once this afternoon, that is a new incident and deserves a one-minute wait. I forget a streak once an hour has passed since its wait ended, and I do this whenever another failure is recorded. The same step keeps the dictionary from collecting entries for accounts that have long gone. I collect the expired keys first and remove them afterwards, because removing entries during enumeration is not safe on every runtime.

The date arithmetic needs the same caution it has now. The addition to the current time is already clamped to DateTime.MaxValue, and I keep that clamp. The expiry test subtracts RetryAfterUtc from the current time instead of adding an hour to RetryAfterUtc, so an entry clamped to DateTime.MaxValue gives a negative span and simply stays. For the doubling I use Math.Pow and take the minimum with the cap before building a TimeSpan, so a large count cannot overflow either.

What callers get otherwise stays as it is. The waiting case still throws InvalidOperationException with the text "Review status is waiting for its retry interval.", a success still returns a ReviewStatusSnapshot with the account, provider and answer, and the catch block still rethrows the original exception. The catch filter also stays, so a cancelled check, or one whose account is no longer current, does not count as a failure. HappyFlowProcessor reads the provider and account from a fresh snapshot before it records a completed review, and nothing in that contract moves.

The comments have to follow the behaviour. The text on FailedCheckRetryDelay calls it the minimum wait, which now holds only for the start of a streak, and the summary of CheckAsync refers to retryAfterUtc, which goes away. One assumption still has to be checked: the state lives in the service instance, so the back-off works across calls only if the service is registered as a shared instance. The present fields rely on the same thing, so this is probably already the case.

Tests with a controllable IDateTimeProvider should pin the independence of pairs first: fail acct-1, succeed or fail on acct-2, and expect acct-1 to throw without a second API call until its own time. A second group should walk the streak through 1, 2, 4, 8 and 15 minutes, and confirm that a success in between returns it to one minute. Further cases should cover a server value above the cap, two overlapping failures that count once and keep the later time, and a streak that is forgotten an hour after its wait ends.

@@ -114,10 +114,16 @@
     public sealed class ReviewStatusService : IReviewStatusService
     {
         /// <summary>
-        /// Minimum wait after a failed check; a retry-after value from the server can lengthen it
-        /// but never shorten it.
+        /// Wait after the first failed check of a pair. It doubles with each further failure in a
+        /// row, up to MaxFailedCheckRetryDelay; a retry-after value from the server can lengthen
+        /// the wait beyond that but never shorten it.
         /// </summary>
         private static readonly TimeSpan FailedCheckRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxFailedCheckRetryDelay = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// How long a failure streak is still remembered after its wait has ended.
+        /// </summary>
+        private static readonly TimeSpan FailedCheckStreakLifetime = TimeSpan.FromHours(1);
 
         private readonly IBrivoViaService brivoViaService;
         private readonly ISharedSettingsRepository settingsRepository;
@@ -128,14 +134,15 @@
         /// </summary>
         private readonly object completedAccountsLock = new();
         /// <summary>
-        /// Key of the one account/provider pair whose last check failed; only one pair is gated at
-        /// a time, and any successful check clears it.
-        /// </summary>
-        private string? failedCheckKey;
-        /// <summary>
-        /// Until this time, a new check for failedCheckKey throws instead of calling the API.
-        /// </summary>
-        private DateTime retryAfterUtc = DateTime.MinValue;
+        /// Guards failedChecks, which overlapping checks may read and change at the same time.
+        /// </summary>
+        private readonly object failedChecksLock = new();
+        /// <summary>
+        /// Failure streaks by account/provider key. Until the RetryAfterUtc of its streak, a new
+        /// check for a pair throws instead of calling the API; a successful check clears only its
+        /// own pair.
+        /// </summary>
+        private readonly Dictionary<string, FailedCheckStreak> failedChecks = new(StringComparer.Ordinal);
         /// <summary>
         /// JSON text that completedAccounts was parsed from, used to notice when the stored setting
         /// has changed.
@@ -155,8 +162,9 @@
 
         /// <summary>
         /// When signed out, it returns a snapshot with a null account and false. When signed in
-        /// without an account id or token, it throws. A recent failure for the same account and
-        /// provider throws until retryAfterUtc. Otherwise it calls the API, checks the answer and
+        /// without an account id or token, it throws. After a failure it throws for the same
+        /// account and provider until their wait is over, and the wait grows with each failure in
+        /// a row; other pairs are not affected. Otherwise it calls the API, checks the answer and
         /// returns it.
         /// </summary>
         public async Task<ReviewStatusSnapshot> CheckAsync(
@@ -184,7 +192,7 @@
             // request is made and outside the try, so no retry gate is set.
             var wireProvider = ToWireProvider(provider);
             var checkKey = CompletedReviewKey(accountId, provider);
-            if (failedCheckKey == checkKey && dateTimeProvider.UtcNow < retryAfterUtc)
+            if (IsWaitingToRetry(checkKey))
             {
                 throw new InvalidOperationException("Review status is waiting for its retry interval.");
             }
@@ -212,25 +220,18 @@
                     throw new InvalidDataException("MS Connect returned an incomplete or mismatched review status.");
                 }
 
-                // Success clears the gate even when it was set for a different account or
-                // provider.
-                failedCheckKey = null;
+                // Success ends the failure streak of this pair only; other pairs keep waiting.
+                ClearFailedChecks(checkKey);
                 return new ReviewStatusSnapshot(accountId, provider, reviewExists);
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested && IsCurrentAccount(accountId))
             {
-                // Failures are gated only when not cancelled and the account is unchanged. A
-                // ServerCodeErrorException with RetryAfterMs waits the larger of that value and
-                // one minute, so 30000 gives 60000 ms and 150000 gives 150000 ms; any other
-                // exception waits one minute.
-                var retryDelay = ex is ServerCodeErrorException rateLimited && rateLimited.RetryAfterMs is int retryAfterMs
-                    ? TimeSpan.FromMilliseconds(Math.Max(FailedCheckRetryDelay.TotalMilliseconds, retryAfterMs))
-                    : FailedCheckRetryDelay;
-                failedCheckKey = checkKey;
-                var now = dateTimeProvider.UtcNow;
-                // Clamps to DateTime.MaxValue instead of letting the addition overflow when the
-                // delay is very large.
-                retryAfterUtc = retryDelay <= DateTime.MaxValue - now ? now + retryDelay : DateTime.MaxValue;
+                // Failures are gated only when not cancelled and the account is unchanged. Only a
+                // ServerCodeErrorException can carry a wait requested by the server.
+                int? serverRetryAfterMs = ex is ServerCodeErrorException rateLimited && rateLimited.RetryAfterMs is int retryAfterMs
+                    ? retryAfterMs
+                    : null;
+                RecordFailedCheck(checkKey, serverRetryAfterMs);
                 throw;
             }
         }
@@ -309,6 +310,91 @@
             });
         }
 
+        private sealed record FailedCheckStreak(int ConsecutiveFailures, DateTime RetryAfterUtc);
+
+        private bool IsWaitingToRetry(string checkKey)
+        {
+            lock (failedChecksLock)
+            {
+                return failedChecks.TryGetValue(checkKey, out var streak)
+                    && dateTimeProvider.UtcNow < streak.RetryAfterUtc;
+            }
+        }
+
+        private void ClearFailedChecks(string checkKey)
+        {
+            lock (failedChecksLock)
+            {
+                failedChecks.Remove(checkKey);
+            }
+        }
+
+        /// <summary>
+        /// Starts or extends the failure streak of one pair and sets the time of its next check.
+        /// </summary>
+        private void RecordFailedCheck(string checkKey, int? serverRetryAfterMs)
+        {
+            lock (failedChecksLock)
+            {
+                var now = dateTimeProvider.UtcNow;
+                ForgetExpiredStreaks(now);
+
+                var consecutiveFailures = 1;
+                var previousRetryUtc = DateTime.MinValue;
+                if (failedChecks.TryGetValue(checkKey, out var previous))
+                {
+                    // A failure that arrives while the pair is still waiting comes from an
+                    // overlapping request, so it belongs to the failure already counted.
+                    previousRetryUtc = previous.RetryAfterUtc;
+                    consecutiveFailures = now < previousRetryUtc
+                        ? previous.ConsecutiveFailures
+                        : previous.ConsecutiveFailures + 1;
+                }
+
+                var retryDelay = FailedCheckDelay(consecutiveFailures, serverRetryAfterMs);
+                // Clamps to DateTime.MaxValue instead of letting the addition overflow when the
+                // delay is very large.
+                var retryAfterUtc = retryDelay <= DateTime.MaxValue - now ? now + retryDelay : DateTime.MaxValue;
+                // An overlapping failure must not cut short a longer wait that is already set.
+                failedChecks[checkKey] = new FailedCheckStreak(
+                    consecutiveFailures,
+                    retryAfterUtc > previousRetryUtc ? retryAfterUtc : previousRetryUtc);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under failedChecksLock.
+        /// </summary>
+        private void ForgetExpiredStreaks(DateTime now)
+        {
+            var expiredKeys = new List<string>();
+            foreach (var entry in failedChecks)
+            {
+                // Subtracting cannot overflow, even for a RetryAfterUtc of DateTime.MaxValue.
+                if (now - entry.Value.RetryAfterUtc >= FailedCheckStreakLifetime)
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                failedChecks.Remove(expiredKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives 1, 2, 4, 8 and then 15 minutes for failures in a row, or the server's value when
+        /// that is larger; the 15-minute limit does not apply to the server's value.
+        /// </summary>
+        private static TimeSpan FailedCheckDelay(int consecutiveFailures, int? serverRetryAfterMs)
+        {
+            var streakDelayMs = Math.Min(
+                MaxFailedCheckRetryDelay.TotalMilliseconds,
+                FailedCheckRetryDelay.TotalMilliseconds * Math.Pow(2, consecutiveFailures - 1));
+            return TimeSpan.FromMilliseconds(Math.Max(streakDelayMs, serverRetryAfterMs ?? 0));
+        }
+
         /// <summary>
         /// Only G2 and Trustpilot have wire names; the same strings prefix the stored keys and must
         /// match the provider that the API echoes back.
